The abyss battle lobby shows the scheduled activity time but never says whether the battle is running right now. Players only find out by pressing entry or quick join and getting the not-in-time tip. The time label should also carry the existing not-in-time text while no live activity is returned, and should be brought up to date on opening, when the init data arrives, and whenever entry or quick join is pressed. While the battle runs, the label reads as it does today, and it stays empty when the table has no entry. Tips and team requests stay the same.

The lobby draws on two sources for the same activity. On opening, it asks the static activity table for model id 806 and writes Translate_139 plus time_des into timeLabel. The entry and quick-join branches ask HKActivityNetDataManager for the live activity with the same id, and a null answer there means the battle is not running. The comment in OnOpen even says that the text and the buttons use different sources. The live answer never reaches the screen until somebody presses a button.

So the window holds a fact the player needs and keeps it back. A time range on its own leaves the player to compare it with a clock, and the range says nothing about a day on which the activity does not run. The only feedback is the ActivityNoInTime tip, which appears after a press that was never going to work.

What I want is for the time label to answer the question directly. When the live lookup returns nothing, the label keeps the scheduled time and carries the not-in-time text behind it in round brackets. When the lookup returns an entry, the label reads exactly as it does now. I reuse ActivityNoInTime because the buttons already show that wording for this very situation, so the label and the tip cannot say different things, and no new text needs translating.

I consider disabling the two buttons instead and decide against it. A disabled button says even less about why it is disabled, and it would take away the tip that a press gives today. One of the tests clicks quickBtn straight after opening the window, and that click has to keep leading to either the tip or the join request. Tinting the label is another option, but then I would have to remember the tint it started with and rely on that being captured before the first opening. Plain text has no such ordering problem, and it is also clearer to read.

A separate label for the state would be tidier visually, but the labels here are public fields that are probably wired up in the window's prefab. A new field would be empty until somebody changes the prefab as well. Writing into timeLabel keeps the whole change in code. The cost is a longer line, so the width of that label still has to be checked with the longest translation.

The live lookup itself is written out twice today, once per button, with the same null test and the same sendRoleMsg call. The label would make a third copy. I therefore put the lookup into IsActivityOpen, the label text into RefreshActivityTime, and the button check into CheckActivityOpen. The id becomes the constant ActivityModelId, because the static table and the live manager must be asked about the same activity for the combined text to make sense.

RefreshActivityTime takes the live state as a parameter instead of looking it up itself. On a press, CheckActivityOpen asks once, passes the answer to the label, decides on the tip from that answer and returns it to the branch. The label, the tip and the decision to send a team request therefore always agree within one press. With two lookups they could in principle differ right at the start or end of the activity.

There are three moments at which the label is worth refreshing. Opening is the obvious one. The init event is the second, since the reply arrives some time after the request and the live state may have changed by then, or the live data may only just have come in. The third is a press on entry or quick join, because that is when the state is looked up anyway. If the lobby has been open since before the start, a press that goes through also clears the bracketed text.

I do not add a timer. A lobby left open across the start time shows the old state until one of those three moments, which is a limit I accept. Polling would need a clean way to stop when the window closes, and how the base window handles closing would have to be checked first. A stale label does no harm, because the press always looks up the current state and never trusts what the label says.

Take a table entry whose time_des is 20:00-21:00. With no live activity, the present code shows Translate_139 followed by 20:00-21:00, and it shows exactly the same with a live one, so the two cases cannot be told apart. With the new code, the live case still gives that text. The other case gives the same text, then a space, then ActivityNoInTime in round brackets. Pressing quick join in that second case still shows the tip once and sends nothing.

The other example is a missing table entry. The present code sets the label to an empty string, and I keep that whatever the live state is. A bare not-in-time text in brackets with no time in front of it would look broken, and the tip on a press still explains the situation. The early return in RefreshActivityTime covers this before any text is built.

In the init handler, the refresh stands before the config lookup, so it runs even when config row 1 is missing. That makes the present remark that nothing is written in that case too broad, so I narrow it to the three coin, reward and win-count labels. Their contents do not change. The test that opens this window and expects 380/500, 3 wins and the reward line reads only those labels, so it should get the same values. The opening now touches the live activity manager as well, which previously happened only on a press, so it needs to be available at that point; it probably is, as the buttons use it through the same singleton access.

One assumption remains to be confirmed. I treat ActivityNoInTime as display text, like Translate_139, which is already joined to time_des for a label. Since it goes to sendRoleMsg directly, it is probably a finished string and not a key to be looked up. The formatting would compile either way, so a quick look at the rendered label is the way to settle it.

Tests should pin down the label with a live activity, where it must equal the present text exactly, and without one, where it must end in the bracketed text. A missing table entry must leave it empty in both states. A further case opens the window without a live activity, makes one available and raises the init event, expecting the brackets to go. The last one presses entry and quick join in both states and checks for one tip and no request, or the request and no tip.

@@ -1,6 +1,7 @@
 /*
  * Lobby window for the abyss battle. Opening it asks the server for init data and shows the
- * activity time for model id 806 from the static table. The init event then fills the daily coin,
+ * activity time for model id 806 from the static table, with the not-in-time text behind it while
+ * no live activity is returned. The init event repeats that check and then fills the daily coin,
  * reward and win-count labels from config row 1 and HKBattleOfAbyssDataManager. The entry and
  * quick-join buttons first check the live activity for the same model id and show a not-in-time
  * tip when none is returned. In cross-server mode, entry marks the fight as on this server before
@@ -22,6 +23,10 @@
 
     public UIButton shopBtn;
     public UIButton quickBtn;
+
+    // Model id of the abyss battle in both the static activity table and the live activity
+    // manager.
+    private const int ActivityModelId = 806;
 
     /// <summary>
     /// All four buttons share OnBtnClick; the title is the module-open table name for this module.
@@ -45,17 +50,9 @@
         base.OnOpen();
         HKRequestManager.getInstance().reqBattleOfAbyss_Init();
 
-        // The time text comes from the static activity table, while the buttons query the live
-        // activity manager instead.
-        table_activity item = DataBaseManager<HKTableActivityDataManager, table_activity>.GetInstance().GetActivityByModelId(806);
-        if (item != null)
-        {
-            timeLabel.text = HKI18NDefine.Translate_139 + item.time_des;
-        }
-        else
-        {
-            timeLabel.text = "";
-        }
+        // The time text comes from the static activity table, the running state from the live
+        // activity manager that the buttons query as well.
+        RefreshActivityTime(IsActivityOpen());
     }
 
     protected override void RegisterEvent()
@@ -64,17 +61,49 @@
 
         OnEvent(HKDispatcherEventDefine.Global_BattleOfAbyss_Init_Event, (o) =>
         {
+            // The live state may have changed between opening the window and this reply.
+            RefreshActivityTime(IsActivityOpen());
+
             table_syzz_config table_syzz_config = DataBaseManager<HKSyzzConfigManager, table_syzz_config>.GetInstance().GetData(1);
             if (table_syzz_config != null)
             {
                 // Shows the coins still obtainable today as the config daily max minus
                 // score_limit, over that max; for example, a max of 100 and a score_limit of 30
-                // gives 70/100. Nothing is written if config row 1 is missing.
+                // gives 70/100. These three labels are not written if config row 1 is missing.
                 scoreLimitLabel.text = string.Format("{0}/{1}", (table_syzz_config.reward_coin_max_day - HKSingletonMonoBehaviour<HKBattleOfAbyssDataManager>.GetInstance().score_limit), table_syzz_config.reward_coin_max_day);
                 scoreMaxLabel.text = string.Format("(Victory reward {0} Defeat Reward {1})", table_syzz_config.reward_coin_succ, table_syzz_config.reward_coin_failed);
                 winCountLabel.text = HKSingletonMonoBehaviour<HKBattleOfAbyssDataManager>.GetInstance().win_count + "";
             }
         });
+    }
+
+    /// <summary>
+    /// True while the live activity manager returns an entry for the abyss battle.
+    /// </summary>
+    bool IsActivityOpen()
+    {
+        return HKSingletonMonoBehaviour<HKActivityNetDataManager>.GetInstance().ActivityByModelId(ActivityModelId) != null;
+    }
+
+    /// <summary>
+    /// Writes the activity time from the static table, with the not-in-time text behind it when
+    /// isOpen is false. Without a table entry the label is left empty in both states.
+    /// </summary>
+    void RefreshActivityTime(bool isOpen)
+    {
+        table_activity item = DataBaseManager<HKTableActivityDataManager, table_activity>.GetInstance().GetActivityByModelId(ActivityModelId);
+        if (item == null)
+        {
+            timeLabel.text = "";
+            return;
+        }
+
+        string timeText = HKI18NDefine.Translate_139 + item.time_des;
+        if (!isOpen)
+        {
+            timeText = string.Format("{0} ({1})", timeText, HKI18NDefine.ActivityNoInTime);
+        }
+        timeLabel.text = timeText;
     }
 
     void OnBtnClick()
@@ -87,13 +116,9 @@
         }
         else if (btn == entryBtn)
         {
-            table_activity item = HKSingletonMonoBehaviour<HKActivityNetDataManager>.GetInstance().ActivityByModelId(806);
-            // A null live activity gets the not-in-time tip and no team request.
-            if (item == null)
-            {
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(HKI18NDefine.ActivityNoInTime, 0);
-            }
-            else
+            // Without a live activity the check shows the not-in-time tip and no team request is
+            // sent.
+            if (CheckActivityOpen())
             {
                 // Cross-server mode sets fightIsMyServer to true and creates a team; the result
                 // window checks that flag to choose between reconnecting and broadcasting.
@@ -111,12 +136,7 @@
         }
         else if (btn == quickBtn)
         {
-            table_activity item = HKSingletonMonoBehaviour<HKActivityNetDataManager>.GetInstance().ActivityByModelId(806);
-            if (item == null)
-            {
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(HKI18NDefine.ActivityNoInTime, 0);
-            }
-            else
+            if (CheckActivityOpen())
             {
                 // Quick join skips team creation and asks to join a team of the BattleOfAbyss
                 // type.
@@ -128,4 +148,20 @@
             CommonTools.OpenMall(HKMallDefine.MallType.Shenyuan);
         }
     }
+
+    /// <summary>
+    /// Shared check of the entry and quick-join buttons. Looks up the live state once, brings the
+    /// time label in line with it, shows the not-in-time tip when the activity is not running, and
+    /// returns whether a team request may be sent.
+    /// </summary>
+    bool CheckActivityOpen()
+    {
+        bool isOpen = IsActivityOpen();
+        RefreshActivityTime(isOpen);
+        if (!isOpen)
+        {
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(HKI18NDefine.ActivityNoInTime, 0);
+        }
+        return isOpen;
+    }
 }
